Item and Remove on the events collection treat only a string or an int as an index. A late-bound caller whose number arrives boxed as a short or a long gets IndexOutOfRangeException from Item for a position that exists, and Remove silently does nothing, leaving the event in place. A position should work in both methods whatever integral type carries it. Positions too large for an int should count as unmatched: Item raises IndexOutOfRangeException and Remove ignores them. Strings, ints and non-integral index types should behave as they do now.

Item and Remove both take Index as a plain object and sort it out with two type tests: a string goes to the by-name indexer of the activity's events, an int goes to the by-position indexer, and anything else leaves the local at null. From there the two methods part ways. Item throws IndexOutOfRangeException on null, while Remove skips its whole body and returns.

The weak spot is the test for int. In C#, "Index is int" on a boxed value asks for exactly Int32. A boxed short holding 0 is not an int by that test, although any reader would call it the same position. The class is marked with DefaultMember("Item") so that late-bound callers can index it directly, and those are the callers who do not control how their numbers are boxed. Script engines and older Basic dialects commonly pass a small whole number as a 16-bit integer, and that reaches .NET as a short.

The effect in Item is misleading but at least loud. With one event on the activity at position 0, Item(0) finds it, whereas Item((short)0) leaves the local at null and raises IndexOutOfRangeException. The caller is told the position is out of range when the real complaint is about its type. With the new lines both calls reach the positional indexer with the int 0 and find the same authoring event.

Remove is worse, because it says nothing. Remove((short)0) on that same activity matches neither branch, falls past the null check and returns normally, so the caller believes the event is gone while it is still there. Under the new lines the short resolves to position 0, the cache entry is dropped and the event is taken off the activity, exactly as Remove(0) does today. That is a visible change for anyone passing a short, and it is the one being asked for.

I want the rule for what counts as an index to live in one place. The two methods carry the same branches today, and widening each copy separately would mean two lists of types that could drift apart, with Item accepting something that Remove quietly ignores. So a private FindAuthoringEvent does the resolving and returns null when nothing fits, and each method keeps its own reaction to null. A second private helper, TryGetPosition, answers only the question of whether an object is a usable position and which one.

The tempting shortcut is to call Convert.ToInt32 on anything that is not a string. I reject it because it accepts too much: a double of 1.5 would round to 2, true would become 1, and null would become 0. In Remove that last case would delete the first event in a zero-based collection when the caller passed nothing at all. An explicit list of the eight integral types keeps doubles, booleans, decimals and null where they are now, which is null from the lookup.

Adding typed overloads of Item and Remove is another option, but it suits this class badly. Late-bound calls go by member name and a loosely typed argument, and several members called Item would make that resolution less certain. The public signatures therefore stay as they are, with a single object parameter.

The wide types need a range check, since long, uint and ulong can all hold values that no int can. I convert the value to decimal first, because decimal represents every value of the listed types exactly, including the largest ulong, so one comparison against int.MinValue and int.MaxValue serves them all. A long of 4294967296 shows why this matters: an unchecked cast to int would give 0 and pick a real event. With the check it is no position at all, so Item raises IndexOutOfRangeException and Remove leaves the activity alone, which is also what both do with that long today.

For ints nothing changes in substance. An int always passes the range check and comes out with the same value, so the positional indexer receives what it receives now. Whatever that indexer does with a negative or too large int, whether it throws or returns null, still happens, and a small negative short now gets the same treatment as the equal int. Strings are tested first and passed on untouched, so a string such as "1" remains a name and is never read as a number.

The wrapper cache needs no attention. It is keyed by the authoring event and not by the index, so once a short and an int resolve to the same authoring event they should lead to the same wrapper. The rest of the program is unaffected too: ActivityClass only constructs the collection with its authoring activity, and EventClass adds itself to _objectCache directly, and neither of those goes through index resolution.

Several comments would become false if I left them. The one at the top of the file speaks of an int position, the summary on Item says that anything neither string nor int raises the exception, and the remark in Remove lumps every other type together as ignored. I bring them in line with the wider rule, and I say beside DefaultMember what a late-bound caller may pass, since that is where the question arises.

A test should add two events, then check that Item returns the same wrapper for a position given as int, short, byte, long and ulong. It should check that Remove with a short lowers Count by one and takes off the right event. It should also pin the limits: a long of 4294967296 makes Item throw IndexOutOfRangeException and leaves Count alone in Remove, and so do a double, a boolean and null. Those last cases matter most, because they guard against someone later loosening the type list into a general conversion.

@@ -2,9 +2,9 @@
  * Wraps an authoring activity's event collection behind the Events and IEvents interfaces, keeping
  * a Hashtable that maps each authoring event to the wrapper handed out for it. The three Add
  * methods build an event through InteropFactory with a fixed EnumEvent kind, append its authoring
- * event to the activity and cache the wrapper. Item and Remove first resolve a string name or int
- * position against the activity's events, then consult or prune the cache. Count reads straight
- * from the activity, so it also counts events added outside this wrapper.
+ * event to the activity and cache the wrapper. Item and Remove first resolve a string name or a
+ * position of any integral type against the activity's events, then consult or prune the cache.
+ * Count reads straight from the activity, so it also counts events added outside this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// DefaultMember("Item") makes Item the default member, so late-bound callers can index the
-    /// collection directly.
+    /// collection directly, by name or by a position boxed as any integral type.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class EventsClass : Events, IEvents
@@ -62,22 +62,13 @@
         }
 
         /// <summary>
-        /// An Index that is neither string nor int leaves the lookup null and raises
-        /// IndexOutOfRangeException, as does a name or position that the activity's collection
-        /// resolves to null.
+        /// An Index that is neither a string nor of an integral type leaves the lookup null and
+        /// raises IndexOutOfRangeException, as does a position that does not fit in an int, or a
+        /// name or position that the activity's collection resolves to null.
         /// </summary>
         public virtual Event Item(object Index)
         {
-            SourceCode.Workflow.Authoring.Event eventAuthoringEvent = null;
-            
-            if (Index is string)
-            {
-                eventAuthoringEvent = _authoringActivity.Events[(string)Index];
-            }
-            else if(Index is int)
-            {
-                eventAuthoringEvent = _authoringActivity.Events[(int)Index];
-            }
+            SourceCode.Workflow.Authoring.Event eventAuthoringEvent = FindAuthoringEvent(Index);
             if(eventAuthoringEvent == null)
             {
                 throw new IndexOutOfRangeException();
@@ -94,18 +85,9 @@
 
         public virtual void Remove(object Index)
         {
-            SourceCode.Workflow.Authoring.Event eventAuthoringEvent = null;
-
-            if (Index is string)
-            {
-                eventAuthoringEvent = _authoringActivity.Events[(string)Index];
-            }
-            else if (Index is int)
-            {
-                eventAuthoringEvent = _authoringActivity.Events[(int)Index];
-            }
-            // An unmatched index, or an Index of another type, is ignored without an error, unlike
-            // Item.
+            SourceCode.Workflow.Authoring.Event eventAuthoringEvent = FindAuthoringEvent(Index);
+            // An unmatched index, or an Index that is neither a string nor of an integral type, is
+            // ignored without an error, unlike Item.
             if (eventAuthoringEvent != null)
             {
                 // Dropping the cache entry keeps the Hashtable from holding a wrapper for an event
@@ -114,6 +96,48 @@
                 _authoringActivity.Events.Remove(eventAuthoringEvent);
             }
         }
+        #endregion
+        #region Index Resolution
+
+        /// <summary>
+        /// Looks up the authoring event by name or position. Returns null when Index is neither.
+        /// </summary>
+        private SourceCode.Workflow.Authoring.Event FindAuthoringEvent(object Index)
+        {
+            if (Index is string)
+            {
+                return _authoringActivity.Events[(string)Index];
+            }
+            int position;
+            if (TryGetPosition(Index, out position))
+            {
+                return _authoringActivity.Events[position];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Late-bound callers may box a position as a short or a long, so every integral type is
+        /// accepted. Other types, and values that do not fit in an int, are not positions.
+        /// </summary>
+        private static bool TryGetPosition(object Index, out int position)
+        {
+            position = 0;
+            if (!(Index is int || Index is short || Index is long || Index is byte
+                || Index is sbyte || Index is ushort || Index is uint || Index is ulong))
+            {
+                return false;
+            }
+            // decimal holds every value of these types exactly, so one range check covers them all.
+            decimal value = Convert.ToDecimal(Index);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            position = (int)value;
+            return true;
+        }
+
         #endregion
         #region IEvents Members
         public virtual int @Count
